Third-level COA maintenance hides failures from the people using it. Updating an entry whose ID no longer exists is reported as a success although nothing changed. When a delete is refused, for example because other data still refers to the row, the caller gets an empty list, as if every entry had vanished. The log entries for both operations carry only the raw error text, not the ID involved. An update that matches nothing should count as a logged failure, a failed delete should still return the entries that remain, and the log should identify the entry.

Two outcomes here are reported wrongly. In the save method the result of ExecuteNonQuery is thrown away and true is returned as soon as the statement has run. An UPDATE whose key matches nothing raises no SQL error, it just affects zero rows, so the caller hears that the change was stored. In the delete method the DELETE and the SELECT that rebuilds the list travel in one batch through a single Fill, so an error from the first statement also costs the result of the second, and the table comes back empty.

The business layer returns both results straight through, so nothing there corrects them. The likely consequence is a user who believes a rename was saved, or who sees an empty grid after one refused delete. The second is the more alarming, because the data is all still there and only the answer is wrong.

For the update I look at the affected row count and, when it is zero, throw an InvalidOperationException inside the existing try. The catch block already closes the connection, logs under Save or Update and gives the caller false, so this case gets the same treatment as any other failure without a second logging path. I limit the check to updates: an INSERT with a VALUES list either adds its row or raises an error. I also compare with exactly zero rather than anything below one, since ExecuteNonQuery gives -1 when row counting is switched off on the server, and that says nothing about a missing row. Writing back identical values is safe too, because SQL Server counts matched rows, not rows whose content differs.

For the delete I run the DELETE as its own command with its own catch, and then fill the table in a second try whatever happened first. I could keep the combined batch and repeat the SELECT only after an error, but then one catch would have to cover both a refused delete and a failed reload, and it could not tell which it was handling. The price is one more round trip on a successful delete, which is small for an action a user triggers by hand. The return type stays a DataTable, so the caller learns of a failed delete by finding the row still in the list.

Take an update for ID T-99 when no such row exists. Today ExecuteNonQuery gives 0, the method returns true and nothing is logged. Afterwards it returns false, and the logged message reads: ThirdLevelCOAID 'T-99': No row has this ThirdLevelCOAID, so nothing was updated. Now take a delete of T-10 that a foreign key refuses, with three entries in the list. Today the table has no rows; afterwards it has all three, T-10 among them, and the log message starts with that ID followed by the server's text.

The connection needs some care between the two delete steps. After a successful DELETE it is still open, and Fill uses it as it is. After a failure the catch has closed it, and Fill opens it again by itself. If the database cannot be reached at all, both steps fail, the table is empty as it is now, and there are two connection attempts and two calls to the logger instead of one. I give the reload failure its own prefix so that the two entries can be told apart.

Putting the ID in front of the message makes the logged text slightly longer. The storage behind DalCommon.LogException probably has room for that, but it should be checked, because an exception from the logger is swallowed here and a rejected entry would disappear silently. The other values passed to the logger keep their content and order.

Tests against a scratch database should pin down that updating a missing ID returns false, that updating an existing one returns true even with unchanged values, and that an insert still returns true. For deletes, a refused one should return the full list with the row in it, a successful one the list without it, and an unknown ID the unchanged list.

@@ -86,9 +86,14 @@
                 {
                     Con.Open();
                 }
-                // Success only means the statement executed; an UPDATE for a ThirdLevelCOAID that
-                // does not exist changes zero rows and the method still returns true.
-                objCommand.ExecuteNonQuery();
+                // An UPDATE for a ThirdLevelCOAID that does not exist changes zero rows without any
+                // SQL error, so it is raised here; the catch block logs it and returns false.
+                // Only zero counts, because -1 means that the server reported no row count.
+                int affected = objCommand.ExecuteNonQuery();
+                if (!isSave && affected == 0)
+                {
+                    throw new InvalidOperationException("No row has this ThirdLevelCOAID, so nothing was updated.");
+                }
                 Con.Close();
                 return true;
             }
@@ -99,7 +104,8 @@
                     Con.Close();
                     DalCommon.LogException(new string[]
                     {
-                        ex.Message, "", "DALThirdLevelCOA", (isSave ? "Save" : "Update")
+                        "ThirdLevelCOAID '" + CID + "': " + ex.Message, "", "DALThirdLevelCOA",
+                        (isSave ? "Save" : "Update")
                     });
                 }
                 catch (Exception)
@@ -113,6 +119,7 @@
 
         /// <summary>
         /// Deletes the row with this ID and returns the remaining rows as the grid lists them.
+        /// If the delete fails, the error is logged and the returned rows still include that row.
         /// </summary>
         public static DataTable DeleteThirdLevelCOA(string p)
         {
@@ -120,12 +127,34 @@
             var dt = new DataTable();
             try
             {
-                // Only the SELECT after the DELETE produces rows, so it alone fills the DataTable;
-                // if the DELETE fails, nothing is loaded and an empty table comes back.
+                // The DELETE runs apart from the SELECT below, so that a refused delete does not
+                // cost the caller the list of rows that are still there.
+                var objCommand = new SqlCommand("DELETE FROM m_ThirdLevelCOA WHERE ThirdLevelCOAID = @ID", Con)
+                {
+                    CommandType = CommandType.Text
+                };
+                objCommand.Parameters.AddWithValue("@ID", p);
+                Con.Open();
+                objCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Con.Close();
+                    DalCommon.LogException(new string[] { "ThirdLevelCOAID '" + p + "': " + ex.Message, "", "DALThirdLevelCOA", "DeleteThirdLevelCOA" });
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            try
+            {
+                // Fill reopens the connection if the failed delete left it closed.
                 var saFilter = new SqlDataAdapter(
-                    "DELETE FROM m_ThirdLevelCOA WHERE ThirdLevelCOAID = @ID; Select ThirdLevelCOAID, ThirdLevelCOAName,m_COASubCategory.SubCategoryName as [SecondLevelCOA] from m_ThirdLevelCOA INNER JOIN m_COASubCategory ON m_ThirdLevelCOA.SecondLevelCOAID= m_COASubCategory.SubCategoryID", Con);
+                    "Select ThirdLevelCOAID, ThirdLevelCOAName,m_COASubCategory.SubCategoryName as [SecondLevelCOA] from m_ThirdLevelCOA INNER JOIN m_COASubCategory ON m_ThirdLevelCOA.SecondLevelCOAID= m_COASubCategory.SubCategoryID", Con);
                 saFilter.SelectCommand.CommandType = CommandType.Text;
-                saFilter.SelectCommand.Parameters.AddWithValue("@ID", p);
                 saFilter.Fill(dt);
             }
             catch (Exception ex)
@@ -133,7 +162,7 @@
                 try
                 {
                     Con.Close();
-                    DalCommon.LogException(new string[] { ex.Message, "", "DALThirdLevelCOA", "DeleteThirdLevelCOA" });
+                    DalCommon.LogException(new string[] { "Reload after delete: " + ex.Message, "", "DALThirdLevelCOA", "DeleteThirdLevelCOA" });
                 }
                 catch (Exception)
                 {
